When two payments in a batch carry the same client reference, sending goes wrong at the worst moment. The whole batch has already gone to the payments service, then matching the results throws, and the remaining payments never get theirs. Payments that must not be confused with each other should not be sent at all. They should come back as failed with the usual processing error message, while the rest of the batch is sent and updated normally. A payment that was sent but got no answer currently leaves no trace; it should be logged, with its status left alone.

SendPayments maps the whole input array, posts it in one call, and only then looks at which payment each result belongs to. The lookup is a SingleOrDefault over the input on ClientReferenceId, and SingleOrDefault throws an InvalidOperationException as soon as two inputs match. The comment above it already admits this. What it does not say is how bad the timing is: by then the service has received everything, so the exception does not prevent anything, it only stops the bookkeeping.

A concrete batch shows it. Take four payments with references INV-1, INV-2, INV-2 and INV-3, and suppose the service answers in that order. Today the INV-1 payment gets its Id, check number, method and status, then the first INV-2 result throws. The second INV-2 payment and the INV-3 payment keep whatever they held before, although INV-3 has nothing wrong with it and has been posted. A caller that catches the exception and retries would probably post INV-1 and INV-3 a second time.

The obvious small fix is to swap SingleOrDefault for FirstOrDefault. That stops the exception but makes things worse: both INV-2 results land on the first INV-2 payment, the second one overwrites the first, and the other payment looks as if it had never been sent. Pairing duplicates by position is also tempting, but it assumes the service answers in the order it was asked, and nothing in this code establishes that. Writing one payment's Id and check number onto another is a mistake I do not want to risk on a guess.

So the ambiguity has to be settled before the call, not after it. If a reference occurs more than once in the input, none of the payments carrying it can be given a trustworthy result, and the safe moment to find that out is while nothing has been posted. I considered throwing for the whole batch at that point, which would at least be early, but it punishes every unrelated payment for one bad pair. Holding back only the ambiguous ones lets the rest proceed.

Held-back payments need an outcome the caller already knows how to read. The method reports failure through Status and SendErrorMessage on the same objects, so I set Failed and the existing processing error message there, and log the shared reference so that somebody can find the cause. I leave Id, CheckNumber and PaymentMethod alone on them, because there is no result to take values from. Marking happens before the service call; if that call throws, the marks are still true, since those payments were not sent.

With the same four payments, the new code posts INV-1 and INV-3 and gives both their results. The two INV-2 payments come back Failed with the message, and one log entry names INV-2. No exception reaches the caller for this reason any more, which is a visible difference: code that relied on catching it has to look at the payment status instead. The class is registered as the implementation of IMelvivexPaymentSender with a transient lifestyle, and since the constructor and the method signature stay as they are, that registration is not affected.

Grouping by ClientReferenceId does the split and keeps the sendable payments in input order, because the groups come out in order of first appearance and each sendable group holds a single payment. Several payments without a reference, if the type allows null, also form one group and are held back together. That is right for the same reason: a result without a reference could not be assigned to one of them. A single payment without a reference is still sent.

Two boundaries around the call need care. When every payment has been held back, there is nothing to post, so the method returns without calling the service. An empty input array is different: today it goes through to the service, and I keep it that way by checking that the input itself was not empty. The lookup can then stay a SingleOrDefault, now over the sent payments only, where a reference occurs at most once. If the service did return a result for a held-back reference, it would fall into the existing branch for results that match nothing.

The other hole in the accounting is the reverse case. A result without a payment is logged, but a payment without a result is passed over in silence. With P-1 and P-2 sent and only P-1 answered, the present code leaves P-2 untouched and says nothing. The new code leaves it untouched too, but logs "No result was returned for payment. ClientReferenceId: P-2". I do not mark it Failed, because it was posted and may well have gone through, and a false failure invites a second payment.

To know who is still waiting, I start from a list of the sent payments and take each one out when its result is paired. I compare by object reference there, because Payment may define its own equality and new payments might then look equal to each other. If the service returns two results for one payment, the later one still overwrites the earlier, as it does now, and the second removal simply finds nothing.

Tests should pin down the mixed batch first: only the unambiguous payments reach the service, they get their results, and the sharing ones are Failed with the message and an unchanged Id. Beyond that, I want a batch made up entirely of duplicates to make no service call, an empty array to still make one, and a sent payment without a result to keep its status and produce one error entry.

@@ -1,9 +1,10 @@
 /*
  * Pushes sync-domain payments to the payments service and writes the per-payment results back onto
  * the same payment objects the caller passed in. It also voids a single payment by its settlement
- * id. SendPayments maps the array with AutoMapper, sends it in one call, then pairs each result
- * with an input payment by ClientReferenceId. Results that match nothing are logged and skipped,
- * and input payments with no result stay unchanged.
+ * id. SendPayments holds back payments that share a ClientReferenceId and marks them Failed, maps
+ * the rest with AutoMapper, sends them in one call, then pairs each result with a sent payment by
+ * ClientReferenceId. Results that match nothing are logged and skipped. Sent payments with no
+ * result are logged and otherwise stay unchanged.
  */
 using System.Linq;
 using AutoMapper;
@@ -32,24 +33,40 @@
             _log = logManager.GetLogger(GetType());
         }
 
+        /// <summary>
+        /// Sends the payments in one call and writes each result back onto its payment. Payments
+        /// that share a ClientReferenceId are not sent, because their results could not be told
+        /// apart; they come back Failed with an error message.
+        /// </summary>
         public void SendPayments(Domain.Sync.Payment[] payments)
         {
             payments.RequireNotNull("payments");
 
-            var melvivexPayments = Mapper.Map<Domain.Sync.Payment[], PostPaymentResource[]>(payments);
+            var sendablePayments = HoldBackAmbiguousPayments(payments);
+
+            // An empty input still reaches the service; only a batch that was held back entirely
+            // does not.
+            if (sendablePayments.Length == 0 && payments.Length > 0)
+            {
+                return;
+            }
+
+            var unansweredPayments = sendablePayments.ToList();
+            var melvivexPayments = Mapper.Map<Domain.Sync.Payment[], PostPaymentResource[]>(sendablePayments);
             var paymentResults = _paymentsService.SendPaymentsToMelvivex(melvivexPayments);
 
             foreach (var paymentSentModel in paymentResults.Item)
             {
-                // SingleOrDefault throws if two input payments share the ClientReferenceId of one
-                // result.
-                var payment = payments.SingleOrDefault(x => x.ClientReferenceId == paymentSentModel.ClientReferenceId);
+                // A ClientReferenceId occurs at most once among the payments that were sent.
+                var payment = sendablePayments.SingleOrDefault(x => x.ClientReferenceId == paymentSentModel.ClientReferenceId);
 
                 if (payment == null)
                 {
                     _log.ErrorFormat("Payment for result could not be found. ClientReferenceId: {0}", paymentSentModel.ClientReferenceId);
                     continue;
                 }
+
+                unansweredPayments.RemoveAll(x => ReferenceEquals(x, payment));
 
                 // Id, check number and payment method are overwritten from the result whatever its
                 // status is.
@@ -82,6 +99,13 @@
                 // empty message, replacing any earlier one.
                 payment.SendErrorMessage = payment.Failed ? Resources.MelvivexProcessingErrorMessage : string.Empty;
             }
+
+            // These were sent and may have gone through, so they are reported but not marked
+            // Failed.
+            foreach (var unansweredPayment in unansweredPayments)
+            {
+                _log.ErrorFormat("No result was returned for payment. ClientReferenceId: {0}", unansweredPayment.ClientReferenceId);
+            }
         }
 
         /// <summary>
@@ -102,5 +126,28 @@
             _paymentsService.VoidPaymentInMelvivex(vpPayment);
             payment.Status= Domain.Sync.PaymentStatusEnum.Void;
         }
+
+        /// <summary>
+        /// Returns the payments whose ClientReferenceId no other payment in the batch has, in
+        /// their original order. The others are marked Failed; their id, check number and payment
+        /// method are left alone.
+        /// </summary>
+        private Domain.Sync.Payment[] HoldBackAmbiguousPayments(Domain.Sync.Payment[] payments)
+        {
+            var paymentsByReference = payments.GroupBy(x => x.ClientReferenceId).ToList();
+
+            foreach (var sharedReference in paymentsByReference.Where(x => x.Count() > 1))
+            {
+                _log.ErrorFormat("Payments were not sent because they share a ClientReferenceId: {0}", sharedReference.Key);
+
+                foreach (var payment in sharedReference)
+                {
+                    payment.Status = Domain.Sync.PaymentStatusEnum.Failed;
+                    payment.SendErrorMessage = Resources.MelvivexProcessingErrorMessage;
+                }
+            }
+
+            return paymentsByReference.Where(x => x.Count() == 1).Select(x => x.Single()).ToArray();
+        }
     }
 }
